When another user adds a mapping table, the project appends a new table at once, even if a table with that name is already in the list. The rename, save and delete notices only ever touch the first table with a given name, so a duplicate becomes an unreachable stale copy. An add notice for an existing name should refresh that table rather than create a second one, and should be applied in the same order as the other mapping-table notices.

Today `CallBack_AjouterTableCorrespondance` builds a `TableCorrespondance` with the given name, loads it from the group and appends it to `ObjetBinded.TablesCorrespondance` immediately. There is no check on the name. Its sibling callbacks for rename, save and delete all look a table up by `Nom` with `FirstOrDefault` and act on the first match only. A repeated add notice, or one for a name already present locally, therefore leaves two tables with the same name. Later notices keep changing the first one, and the second never receives another update. Example: the list holds X, and an add notice for X arrives. The present code gives [X, X'], and a following save notice for X reloads only X. With the new behaviour, the list stays [X], reloaded from the group.

The obvious fix is to look the name up before appending. I need that lookup in a private helper, `GetTableCorrespondance`, which returns the first table whose `Nom` equals the name or null. I am not rewriting the rename, save and delete lambdas to use it. They already work, and touching them is outside this task.

Adding the lookup alone is not safe, because among the add, rename, save and delete callbacks the add is the only one that skips `MyAppDispatcherHelper.BeginInvoquer`. Suppose a delete notice for X is queued at ContextIdle and an add notice for X follows. An immediate add would find the old X still present and merely reload it. The queued delete would then remove it, and the table would be lost. Under the present code the same sequence leaves the appended copy behind, so that regression would be new. I therefore route the add through the dispatcher at ContextIdle, like its siblings. Then the delete runs first, the lookup finds nothing, and a fresh X is appended, which is the expected outcome. This also means the collection is only changed from dispatched work, matching the rest of the mapping-table handling.

A caller will notice that the table no longer appears synchronously when the callback returns; it appears once the dispatcher runs the queued work. That is the same contract the rename, save and delete callbacks already have. The doc comment above the add currently says it works "right away, without going through the dispatcher". That becomes false, so I rewrite it to describe the dispatching and the reload of an existing name. The comment on the save callback, "Reloads the first table with that name", stays accurate.

Edge cases: if several tables already share the name, only the first is reloaded, consistent with the other callbacks. An unknown name still creates and appends a table exactly as before. Tests should cover four cases. An add for a new name appends one table loaded from the group. An add for an existing name leaves the count unchanged and reloads that table. A delete followed by an add of the same name ends with exactly one freshly loaded table. Two identical add notices in a row end with one table.

@@ -270,16 +270,28 @@
     }
 
     /// <summary>
-    /// Unlike the rename, save and delete callbacks, the table is built, loaded from the group and
-    /// appended right away, without going through the dispatcher.
+    /// Goes through the dispatcher like the rename, save and delete callbacks, so the notices are
+    /// applied in the order they arrive. When a table with that name already exists, it is reloaded
+    /// from the group instead of a second table with the same name being appended.
     /// </summary>
     public void CallBack_AjouterTableCorrespondance(string tableNom, GroupePersistantBinaire groupe)
     {
-        var table = new TableCorrespondance(tableNom);
-
-        table.Charger(groupe);
-
-        ObjetBinded.TablesCorrespondance.Add(table);
+        MyAppDispatcherHelper.BeginInvoquer(() =>
+        {
+            TableCorrespondance existante = GetTableCorrespondance(tableNom);
+
+            if (existante != null)
+            {
+                existante.Charger(groupe);
+                return;
+            }
+
+            var table = new TableCorrespondance(tableNom);
+
+            table.Charger(groupe);
+
+            ObjetBinded.TablesCorrespondance.Add(table);
+        }, DispatcherPriority.ContextIdle);
     }
 
     /// <summary>
@@ -668,6 +680,14 @@
     }
 
     /// <summary>
+    /// First table of the project whose name equals nom, or null when there is none.
+    /// </summary>
+    private TableCorrespondance GetTableCorrespondance(string nom)
+    {
+        return ObjetBinded.TablesCorrespondance.FirstOrDefault(el => el.Nom == nom);
+    }
+
+    /// <summary>
     /// The diffusion, scheduling, FTP, OneDrive, OAuth, center, connection-id, error-email and
     /// dashboard callbacks below have empty bodies, so those notices change nothing in this view
     /// model.
